A drag-end cannot be observed through a callback today. Click, press and drag each let code register callbacks that run after the named handler, but drag-end only sends the message named by onDragEnd. A view that follows a drag through a callback cannot learn when the drag finishes without adding a message handler to the window. Drag-end should offer the same register and unregister pair as the other events, and duplicate registration should be ignored in the same way. Clearing and cloning a dispatcher should treat these callbacks like the other lists, and the gate should stay the same.

OnDragEnd passes through the same gate as the other handlers. It needs a sender, a non-empty onDragEnd, a target, and a target that is neither animating nor still loading. When the gate passes it sends onDragEnd to receiver, or to target when no receiver is set. After that it stops. Its own summary says "Has no callback list: only the named handler is sent." OnDrag, OnPress and OnClick each copy their listener list and call every entry with m_event. As a result, a callback-based consumer can see every drag step but cannot see the end of the drag. To do that today it needs a receiver object with a method of the right name, which is a string-based path it was probably trying to avoid.

I want to mirror what drag already does rather than invent a new mechanism. That means a private m_DragEndEventListener list beside the other three, plus RegisterDragEndEvent and UnregisterDragEndEvent. Like the other registration methods, these check Contains first, so a delegate registered twice still runs only once. In OnDragEnd, the dispatch follows the named handler inside the gate. It iterates over a copy of the list, so a callback can unregister itself when the drag ends without disturbing the loop. That case is likely, since a drag-end is a natural point to tear down.

One alternative is to reuse the drag list and signal the end through a field on Event, such as a flag meaning the drag is over. I reject it. Every existing drag callback would start receiving an extra call it does not expect. Event is also a public nested class that callers read, so adding a field that changes meaning is worse than adding a separate list. Another alternative is a normal_receiver path for drag-end. Drag itself has none, and adding it would change who gets messages today, which nothing asks for.

The new list must also be handled by the housekeeping code. ClearListener clears the three existing lists and has to clear the fourth, or a dispatcher that is reset and reused keeps stale drag-end callbacks. clone copies each listener list into a new List holding the same delegates, so the drag-end list gets the same treatment. Its doc comment already says it copies the "listener lists", and that stays true. The header comment names the callbacks as "for click, press or drag" and needs to mention drag end. The OnDragEnd summary becomes false and has to describe the callback dispatch instead.

The new callbacks run under the same conditions as the named handler. If onDragEnd is empty, or the target is animating or not yet loaded, nothing runs. This matches click: its callbacks are skipped when onClick is empty. So a caller who wants only the callback still has to set a handler name, just as for the other events. I keep that on purpose so the four events behave alike.

The payload is the shared m_event. OnDragEnd does not write drag_delta, so a drag-end callback sees the delta stored by the last drag that passed the gate. It also sees whatever press_is_down OnPress last stored. I leave that as it is and say nothing new about it. Every handler already receives this reused instance.

Here is an example. onDragEnd is "DragEnded", there is no receiver, and the target is idle and loaded. A drag with delta (0, 5) passes the gate, and one callback has been registered through RegisterDragEndEvent. Under the present lines, OnDragEnd sends "DragEnded" to target and nothing else, because there is nowhere to register the callback. Under the new lines, the target gets "DragEnded" first, then the callback runs with drag_delta.y equal to 5. If the target is animating when the drag ends, neither happens, as before. Registering the same delegate twice still yields one call per drag-end.

A test should cover five things. The callback runs once, after the named handler. It is skipped when the gate fails. UnregisterDragEndEvent stops it. ClearListener removes it. A clone fires the callback it copied but does not see callbacks registered on the source after cloning. Existing callers keep working unchanged, because no public name changes and onDragEnd handlers receive the same messages in the same order.

@@ -2,7 +2,8 @@
  * Forwards NGUI-style click, press, drag and drag-end events to window handlers named by string.
  * Every event must first pass the same gate: its handler name is set, target exists, and target is
  * neither animating nor still loading. Once it passes, the handler goes to receiver if one is
- * assigned and to target otherwise, followed by any registered callbacks for click, press or drag.
+ * assigned and to target otherwise, followed by any registered callbacks for click, press, drag or
+ * drag end.
  * normal_receiver gets the click and press handlers outside that gate. One Event instance is
  * reused and changed for every dispatch, so a kept reference sees later values.
  */
@@ -38,6 +39,7 @@
     private List<EventCallback> m_ClickEventListener = new List<EventCallback>();
     private List<EventCallback> m_DragEventListener = new List<EventCallback>();
     private List<EventCallback> m_PressEventListener = new List<EventCallback>();
+    private List<EventCallback> m_DragEndEventListener = new List<EventCallback>();
 
     /// <summary>
     /// Removes only the callbacks; handler names, target and receivers stay as they are.
@@ -47,6 +49,7 @@
         m_ClickEventListener.Clear();
         m_DragEventListener.Clear();
         m_PressEventListener.Clear();
+        m_DragEndEventListener.Clear();
     }
 
 	void Start () {
@@ -72,6 +75,7 @@
         m_ClickEventListener = new List<EventCallback>(source.m_ClickEventListener);
         m_DragEventListener = new List<EventCallback>(source.m_DragEventListener);
         m_PressEventListener = new List<EventCallback>(source.m_PressEventListener);
+        m_DragEndEventListener = new List<EventCallback>(source.m_DragEndEventListener);
         m_event.self = this;
     }
 
@@ -223,8 +227,25 @@
             }
         }
     }
-    /// <summary>
-    /// Has no callback list: only the named handler is sent.
+    public void RegisterDragEndEvent(EventCallback callback)
+    {
+        if (!m_DragEndEventListener.Contains(callback))
+        {
+            m_DragEndEventListener.Add(callback);
+        }
+    }
+
+    public void UnregisterDragEndEvent(EventCallback callback)
+    {
+        if (m_DragEndEventListener.Contains(callback))
+        {
+            m_DragEndEventListener.Remove(callback);
+        }
+    }
+
+    /// <summary>
+    /// Sends the named handler, then runs registered drag-end callbacks. drag_delta is not changed
+    /// here, so callbacks see the delta of the last drag that passed the gate.
     /// </summary>
     void OnDragEnd(){
 		if(m_event.sender == null)
@@ -238,6 +259,15 @@
             {
                 target.SendMessage(onDragEnd, m_event, SendMessageOptions.RequireReceiver);
             }
+
+            if (m_DragEndEventListener.Count > 0)
+            {
+                List<EventCallback> listeners = new List<EventCallback>(m_DragEndEventListener);
+                for (int i = 0; i != listeners.Count; i++)
+                {
+                    listeners[i](m_event);
+                }
+            }
 			
 		}
     }
